The erase hardware calibration menu always presents both ALC Cal and LO Cal. On a unit where only one of these calibrations applies, the host screen has no clean way to leave the other out. Let the code that owns the menu choose, for each entry separately, whether it is offered, with no stray divider left behind. Both entries must still appear by default.

The menu describes itself as offering two items, ALC Cal and LO Cal, and nothing in the class lets its owner say otherwise. ALCCalFunc happens to be a public field, so outside code can already hide that one item by hand. LoCalFuncSeparator, declared right beside it, is private, so the dividers are out of reach. The present surface is therefore lopsided: one entry can be half hidden, and the other has no supported switch at all.

I want one boolean property per entry, ALCCalOffered and LOCalOffered, each moving the item together with the separator below it. Making the remaining fields public would be shorter, but every caller would then have to know which divider belongs to which item, and forgetting it would leave a loose line in the strip. A single setting that picks one entry or the other would also work, but two independent booleans are plainer and also cover the case where a host wants neither.

The properties should read and write Available rather than Visible. On a ToolStripItem, Visible also depends on whether the parent is showing, so a getter built on it would return false for an offered entry whenever the menu is off screen. Available keeps the item's own setting. I also don't want a separate private flag. Because ALCCalFunc is public, existing code may hide it directly, and a flag would then disagree with the item. Reading from the item means the getter reports what is really the case, and the setter always writes both parts, so assigning true brings back the entry and its divider even after such a direct change.

Take a host that wants only LO Cal. Today it can set ALCCalFunc.Visible to false, and the entry goes, but ACCalFuncSeparator keeps its place in the strip. With the new property, setting ALCCalOffered to false makes Available false on both, and LOCalOffered still reads true. Setting LOCalOffered to false does the same for LOCalFunc and LoCalFuncSeparator, which a host has no supported way to do now. A host that sets neither property sees both entries as before. I mark each property with a default value of true so that a form designer hosting the menu has no reason to write the setting out when it is unchanged.

The opening comment needs to say that both entries show by default and that either can be withheld. Tests should pin down that both properties read true on a new menu that has never been shown, that each setter affects only its own item and divider, and that going false and then true restores both. It still has to be checked that the base menu's refresh does not reset item visibility by itself, and that the strip closes up neatly when an entry is missing.

@@ -1,5 +1,6 @@
 /*
- * Offers two items, ALC Cal and LO Cal, each naming a sub-menu through SubMenuName. A click looks
+ * Offers two items, ALC Cal and LO Cal, each naming a sub-menu through SubMenuName. Both show by
+ * default, and the owner of the menu can withhold either one with its separator. A click looks
  * up the matching menu in MenuCollections by name, casts it to its concrete type and calls its
  * SetEraseCalMenuTitle. Any exception from the lookup, the cast or the call is logged and not
  * propagated. Refreshing adds nothing beyond the base behaviour.
@@ -19,6 +20,36 @@
         public SubRMenuItem ALCCalFunc;                         
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Gets or sets whether the ALC Cal item is offered. The separator below it follows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ALCCalOffered
+        {
+            // Available is the item's own setting. Visible would also read false whenever the
+            // menu itself is not on screen.
+            get { return ALCCalFunc.Available; }
+            set
+            {
+                ALCCalFunc.Available = value;
+                ACCalFuncSeparator.Available = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the LO Cal item is offered. The separator below it follows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LOCalOffered
+        {
+            get { return LOCalFunc.Available; }
+            set
+            {
+                LOCalFunc.Available = value;
+                LoCalFuncSeparator.Available = value;
+            }
+        }
 
         
         /// <summary>
